Drawing code that nests saved graphics states has to count its own saves in order to close them. If it stops early, states stay open and later drawing uses the wrong style. Let a caller note the current nesting level and return to it in one step.

SaveState pushes a clone of the style onto `savedStyles`, and RestoreState writes its operator and pops exactly one entry. The stack already knows how many saves are open, but the writer gives callers no way to ask. A routine that opens several states and leaves partway must therefore track its own count. If that count is wrong, either the output and `style` stay in the nested state, or a RestoreState too many consumes a save that belongs to an outer routine.

I want to expose the nesting level as a number, `GetSavedDepth`, and add `RestoreToDepth`, which restores until the stack is back at that number. A method that closes everything would be simpler, but a nested routine could not use it without also closing the states of whoever called it. Popping several entries and assigning only the last one to `style` would also be wrong, because the output needs one restore operator for each save. The loop therefore calls RestoreState each time, which keeps the operator and the pop together.

Suppose a routine starts with two entries saved, saves three more and restores two before it stops. The stack then holds 3 entries. Today the routine has to work out for itself that one RestoreState is still due. With the new method it notes 2 at the start and calls `RestoreToDepth(2, writer)`, which writes one operator and leaves 2 entries. If the routine had already restored all three, the same call finds 2 entries, writes nothing and leaves `style` alone.

A depth above the current count also does nothing, since the method never saves. A negative depth would run the loop past the empty stack and fail in `Pop`, just as a surplus RestoreState does. Depths are meant to come from `GetSavedDepth`, which never returns a negative number, so I only document that. The header comment says calls must pair, so it should mention the new way to close them. Tests should pin down the number of operators written, the style in force after unwinding several levels, and the silent case where the depth already matches.

@@ -2,7 +2,8 @@
  * Tracks the current graphics style while it writes drawing operators to a MaskEncoder. Each
  * setter skips writing when the tracked value already matches. ResetState must run before any
  * setter, because style starts out null. SaveState and RestoreState write their operators and push
- * or pop a style clone, so calls must pair. Transforms are prepended both to the output and to the
+ * or pop a style clone, so calls must pair, either one by one or by unwinding to an earlier depth
+ * with RestoreToDepth. Transforms are prepended both to the output and to the
  * style's fill-style matrix, which TransformPoint and TransformRectangle then apply. Colours with
  * alpha below 255 also write a transparency state and mark the writer dirty.
  */
@@ -40,6 +41,27 @@
 			this.savedStyles.Push(this.style.Clone());
 		}
 
+		/// <summary>
+		/// Number of saved states still open. Pass it to RestoreToDepth to come back to this level.
+		/// </summary>
+		internal int GetSavedDepth()
+		{
+			return this.savedStyles.Count;
+		}
+
+		/// <summary>
+		/// Restores until only depth saved states remain; depth should come from GetSavedDepth.
+		/// </summary>
+		internal void RestoreToDepth(int depth, MaskEncoder writer)
+		{
+			// Every open save needs its own restore operator in the output, so the levels are
+			// closed one at a time. Nothing is written when the depth is already reached.
+			while (this.savedStyles.Count > depth)
+			{
+				this.RestoreState(writer);
+			}
+		}
+
 		internal void RestoreState(MaskEncoder writer)
 		{
 			writer.WriteRaw(StringTable.GetString2(-231356001));
